An element waiting on a host that is not in Revit yet gets a still-waiting finding that only says "something it depends on has not landed", even when the host's name is known. The finding should name that host, so the user knows what to look at if the wait persists.

StillWaiting receives a hostName, but uses it only when standing.HostBound is true. Every other case goes to Waiting(name, kind, standing), which has no way to know the host. So a known host that is not yet in Revit is dropped at that call, and the user reads that "something it depends on has not landed". That is the case where the name helps most, because the missing host is the thing to go and check.

I pass hostName through to Waiting and let it choose its guidance text. A separate sentence method next to OnABoundHost is the other obvious shape, but it would have to repeat the "still waiting after" text with its two ElementBound endings, and only the requested line and the guidance differ. Inside Waiting a non-null hostName always means an unbound host, since StillWaiting sends the named and bound case elsewhere. It is therefore safe for the text to say the host is not in Revit yet. The requested line goes through RequestedLine, which already names the host when it is known.

Take name "Door 3", kind "door", hostName "Wall 1" and a standing of 4 passes with neither element nor host bound. Today the requested line is "apply door 'Door 3' to Revit" and the guidance mentions no host. With the change the requested line also names 'Wall 1', and the guidance says the element is waiting for its host 'Wall 1' and suggests checking that host for its own finding if the wait persists. With hostName null, bound or not, the guidance stays the generic one. The severity stays "low" in both cases, because the wait can still clear by itself.

StillWaiting keeps its signature, so the apply coordinator that reports this finding needs no change. If anything matches findings on their exact text, it will notice the new wording for named hosts; that still has to be checked. Tests should pin the named unbound host with ElementBound both true and false, the null host with HostBound both true and false, and that a named bound host still gets the bound-host sentence. The null cases should also confirm that the requested line reads exactly as it does now.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The still-waiting sentence: on a bound host when the host is known and in Revit,
-    /// otherwise the generic waiting sentence.
+    /// otherwise the waiting sentence, which names the host when it is known.
     /// </summary>
     public static InapplicableIntent StillWaiting(
         string name, string kind, string? hostName, DeferStanding standing)
@@ -30,10 +30,10 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentException.ThrowIfNullOrEmpty(kind);
         // This needs both a bound host and its name. A bound host with no name gets the generic
-        // waiting sentence.
+        // waiting sentence, so any host name that reaches Waiting is of a host not yet in Revit.
         return standing.HostBound && hostName is not null
             ? OnABoundHost(name, kind, hostName, standing)
-            : Waiting(name, kind, standing);
+            : Waiting(name, kind, hostName, standing);
     }
 
     /// <summary>
@@ -115,17 +115,23 @@
             "high");
 
     /// <summary>
-    /// The generic still-waiting sentence: "not created yet" for a new element, or the
-    /// previous version still showing for one already in Revit.
-    /// </summary>
-    private static InapplicableIntent Waiting(string name, string kind, DeferStanding standing) =>
-        new(name, "create", $"apply {kind} '{name}' to Revit",
+    /// The waiting sentence: "not created yet" for a new element, or the previous version
+    /// still showing for one already in Revit. A named host is one not yet in Revit, and the
+    /// guidance points at it; without a name the guidance is generic.
+    /// </summary>
+    private static InapplicableIntent Waiting(
+        string name, string kind, string? hostName, DeferStanding standing) =>
+        new(name, "create", RequestedLine(name, kind, hostName),
             standing.ElementBound
                 ? "still waiting after " + CountPhrase.Of(standing.Passes, "pass", "passes") +
                   " — the element is in Revit but still shows its previous version"
                 : "still waiting after " + CountPhrase.Of(standing.Passes, "pass", "passes") + " — not created yet",
-            "the element is still being told 'cannot act yet' while something it depends on has not " +
-            "landed; it clears itself once that arrives, so no action is needed unless it persists",
+            hostName is null
+                ? "the element is still being told 'cannot act yet' while something it depends on has not " +
+                  "landed; it clears itself once that arrives, so no action is needed unless it persists"
+                : "the element is waiting for its host '" + hostName + "', which is not in Revit yet; it " +
+                  "clears itself once the host arrives, so no action is needed unless it persists — then " +
+                  "check whether '" + hostName + "' has a cannot-apply finding of its own",
             "low");
 
     /// <summary>The requested operation, naming the host when it is known.</summary>
